When someone sets up a person import, the choices for company, branch and identification type come in whatever order the database returns them. Two entries with the same name, such as two branches both called "Centro", look identical, so the user cannot tell which one they are picking and may attach people to the wrong branch.

Offer each of the three lists alphabetically by name. Where several entries of one list share a name, show the id next to each of those names. Names that are already unique must read as they do today, and the ids offered must not change.

The three reference columns are built the same way. Each one awaits GetAllListAsync on its repository, projects every row to a NameIdDto with the id and a name, and calls ToList. Nothing in that chain sorts, so the entries keep the order in which the repository returns them. Nothing compares the entries with each other either, so two rows with equal names become two entries that differ only in Id. That is the whole cause: the name is the only readable part of an entry, and it is copied without checking that it distinguishes anything.

Take three branches returned in this order: id 12 "Centro", id 3 "Norte" and id 7 "centro " with a trailing space. Today the list reads "Centro", "Norte", "centro ", and somebody looking for the branch with id 7 has nothing useful to go on. With the change the list reads "centro (7)", "Centro (12)", "Norte". The two similar entries stand side by side and each says which row it is, while "Norte" is untouched because nothing else in the list shares it.

I considered qualifying a branch with its company, which would read better than a number. That needs a link from branch to company that these lines do not establish, and it would do nothing for two companies or two identification types with the same name. The id is already in every entry, works for all three lists and is unique within each. It is also the value the import most likely works with, so showing it tells the user something true about the choice. I add it only to shared names, because putting a number on every entry would clutter lists that are already clear.

Ordering in the query would be possible too, but the check for shared names needs the complete list in memory anyway, and GetAllListAsync already delivers it. So one private helper takes the projected entries, groups them by name, sorts the groups and returns a List of the same NameIdDto type. The projections stay where they are, since each entity has its own name property: Nombre, BranchOfficeName and Name. Only the ToList call at the end gives way to the helper, so EntityList receives the same type as before.

Grouping ignores case and outer spaces, because such differences are easy to miss on screen. The comparison uses the current culture for both grouping and sorting, which suits text that people read. Inside a group the entries are ordered by id, so their order no longer depends on the database. A unique name keeps its exact text, including any outer spaces; only a shared name is trimmed before the id is added.

A missing name needs care, since the projection would pass a null straight through. For grouping I treat null as empty text, so the key is never null and blank entries sort first. A single entry with a null name keeps it, as today. Two of them, with ids 4 and 9, become "(4)" and "(9)", which at least makes them selectable. One rare case remains: a row literally named "Centro (12)" could collide with a generated label. I accept that, because the ids still differ and solving it would complicate the helper for very little.

The visible effects are the order of the three lists and the text of shared names. The Id values are the same, so anything that stores or reads back the id is unaffected. If some code matches these entries by name instead, a shared name would no longer match by its bare text; such a match was ambiguous before, but it should be checked. The description at the top of the file talks about these id/name lists, so it should mention the sorting and the added id.

A test should feed the branch repository the three rows above and pin down names, ids and order exactly. A second case should cover unique names in unsorted order, checking that only their positions change, and a third the null names, both alone and in a pair. One short check each for companies and identification types is enough to show that all three columns get the same treatment.

@@ -1,7 +1,8 @@
 /*
  * Describes the import columns of the person repository and pairs it with PersonDataServices.
  * GetColumnsOptionsAsync loads companies, branches and identification types from the injected
- * repositories on each call, as id/name lists for three reference columns. It then adds a date
+ * repositories on each call, as id/name lists for three reference columns. The lists are sorted
+ * by name, and entries of one list that share a name show their id as well. It then adds a date
  * column for the birth date and text columns for the identification number, names and contact
  * data. The repository is accepted only by exact name.
  */
@@ -49,7 +50,7 @@
                 ColumnName = "CommonsEmpresaId",
                 ColumnNameDisplay = LocalizationManager.GetString("Peltafen.Compliance", "People.CommonsEmpresaId"),
                 ColumnType = ColumnType.Reference,
-                EntityList = (await _empresaRepository.GetAllListAsync()).Select(x => new NameIdDto<long> { Id = x.Id, Name = x.Nombre }).ToList()
+                EntityList = ToReferenceList((await _empresaRepository.GetAllListAsync()).Select(x => new NameIdDto<long> { Id = x.Id, Name = x.Nombre }))
             };
 
             result.Add(option);                
@@ -60,7 +61,7 @@
                 ColumnName = "CommonsSucursalId",
                 ColumnNameDisplay = LocalizationManager.GetString("Peltafen.Compliance", "People.CommonsSucursalId"),
                 ColumnType = ColumnType.Reference,
-                EntityList = (await _sucursalRepository.GetAllListAsync()).Select(x => new NameIdDto<long> { Id = x.Id, Name = x.BranchOfficeName }).ToList()
+                EntityList = ToReferenceList((await _sucursalRepository.GetAllListAsync()).Select(x => new NameIdDto<long> { Id = x.Id, Name = x.BranchOfficeName }))
             };
 
             result.Add(option);
@@ -71,7 +72,7 @@
                 ColumnName = "IdentificationTypeId",
                 ColumnNameDisplay = LocalizationManager.GetString("Peltafen.Compliance", "People.IdentificationTypeId"),
                 ColumnType = ColumnType.Reference,
-                EntityList = (await _identificationTypeRepository.GetAllListAsync()).Select(x => new NameIdDto<long> { Id = x.Id, Name = x.Name }).ToList()
+                EntityList = ToReferenceList((await _identificationTypeRepository.GetAllListAsync()).Select(x => new NameIdDto<long> { Id = x.Id, Name = x.Name }))
             };
 
             result.Add(option);
@@ -173,5 +174,38 @@
             // Returned without looking at repositoryName.
             return typeof(PersonDataServices);
         }
+
+        /// <summary>
+        /// Sorts the entries of a reference list by name and adds the id to each name that
+        /// several entries share, so that the user can tell them apart.
+        /// </summary>
+        private static List<NameIdDto<long>> ToReferenceList(IEnumerable<NameIdDto<long>> entries)
+        {
+            var result = new List<NameIdDto<long>>();
+
+            // Names that differ only in case or outer spaces count as the same name; a missing
+            // name counts as empty.
+            var groups = entries
+                .GroupBy(x => (x.Name ?? string.Empty).Trim(), StringComparer.CurrentCultureIgnoreCase)
+                .OrderBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (var group in groups)
+            {
+                var isShared = group.Count() > 1;
+
+                foreach (var entry in group.OrderBy(x => x.Id))
+                {
+                    // A unique name is offered exactly as it is stored.
+                    if (isShared)
+                    {
+                        entry.Name = $"{entry.Name?.Trim()} ({entry.Id})".TrimStart();
+                    }
+
+                    result.Add(entry);
+                }
+            }
+
+            return result;
+        }
     }
 }
